Code that starts the terminal server has no way to learn whether it actually came up: a port that is already taken shows up only in the logs. Callers should be able to wait, for a bounded time, and find out if startup succeeded. Existing start and stop calls must keep working.

Start hands Listen to a new thread and returns at once, before the port is bound. Listen catches both RpcException and every other exception and only logs them, so nothing flows back to whoever called Start. If port 50051 is taken, the caller gets exactly what it gets on success: a void return. The data manager application starts this server through GetInstance().Start(), so it probably carries on as if the terminal endpoint were there.

I could bind the port inside Start itself and let the exception out, but that would make Start block and throw for callers that today get neither. Keeping the thread and adding a separate wait leaves Start as it is and lets only interested callers pay for the answer. The namespace already imports System.Threading, so a ManualResetEventSlim plus a flag is enough. WaitForStartup takes a TimeSpan and returns a bool; the cause of a failure stays in the logs.

The flag is set right after server.Start() returns, and the event is set in a finally block, so it fires on success and after either catch. That order also means the failure is already logged when a waiter is released. With the port free, WaitForStartup(TimeSpan.FromSeconds(5)) returns true as soon as Listen is done; with the port taken it returns false without using up the five seconds. If Start was never called, it waits out the five seconds and returns false, so false means "not known to be up in time" rather than strictly "failed".

The result describes startup and not the present state: nothing resets the flag, so it stays true after a later Stop, and the summary on the method should say so. The comment in Start claiming that errors reach only the logs has to change too. A test should occupy the port first and expect false well before the timeout, then cover the free port, and check that waiting without a Start returns false once the timeout passes.

@@ -23,12 +23,24 @@
         /// </summary>
         private static BootMonitorGrpc bootMonitor = null;
         private global::Grpc.Core.Server server;
+        private readonly ManualResetEventSlim startupFinished = new ManualResetEventSlim(false);
+        private volatile bool startupSucceeded = false;
 
 
         public void Start()
         {
-            // Start returns before the port is bound, so startup errors reach only the logs.
+            // Start returns before the port is bound. WaitForStartup tells the outcome, the logs the cause.
             new Thread(new ThreadStart(this.Listen)) { Name = SmallBusiness.GetNameForThread() }.Start();
+        }
+
+
+        /// <summary>
+        /// Waits until startup has finished and returns true if the server came up. Returns false if
+        /// startup failed or did not finish within the timeout. A later Stop does not change the result.
+        /// </summary>
+        public bool WaitForStartup(TimeSpan timeout)
+        {
+            return this.startupFinished.Wait(timeout) && this.startupSucceeded;
         }
 
 
@@ -84,6 +96,7 @@
             try
             {
                 this.server.Start();
+                this.startupSucceeded = true;
                 Logger.General().Info("BootMonitor", "DalvoViaServer listening on port " + BootMonitorGrpc.Port);
             }
             catch (RpcException e)
@@ -95,6 +108,10 @@
                 Logger.General().Error("BootMonitor", "Port {0} is already in use {1}", BootMonitorGrpc.Port, e.Message);
                 Core.Misc.EventLogger.Error("event.dm.startup.error", "Terminal.BootMonitor Port " + BootMonitorGrpc.Port + " is already in use " + e.Message);
             }
+            finally
+            {
+                this.startupFinished.Set();
+            }
         }
     }
 }
